A repeatable section can nest further sections several levels deep, but the only way to look up a section by id stops at its direct children. A section two levels down cannot be found from the top. Nothing tells a caller where in the tree a section sits either. Given a question id, there is also no way to learn which section actually holds that question.

Callers need to find any section in the tree by id, get the chain of sections leading to it, and find the section that directly owns a given question. The current direct-child lookup must keep behaving exactly as it does now.

Today `GetSubSection` takes the merged, sorted `AllSections` list and returns the first entry whose `Id` matches, or null. It never looks below that first level. Other queries in the class recurse through the tree: `GetQuestionConditions`, `GetQuestionIdsWithSetting`, `GetAllOptionListIds` and `TryGetQuestion` all call down into the children through `AllSections`. So the class already treats the tree as a whole for questions and conditions, but not for section lookup. That gap is what I want to close.

A small example shows the gap. Take a repeatable section R1 with id 1. It has a single child S2 (id 2, Index 1, holding question 20) and a repeatable child R3 (id 3, Index 2). R3 in turn holds a single section S4 (id 4, holding question 40). Under the present lines, `GetSubSection(4)` on R1 returns null, because S4 is not a direct child. `TryGetQuestion(40)` on R1 does find the question, since it recurses. But it hands back only the `Question`, so the caller still has no idea that it lives in S4, or that S4 sits under R3.

I leave `GetSubSection` exactly as it is. One caller passes a question's sub-form id to it and expects a direct child. Widening that search could make it return a deeper section that happens to share the id, which would change what that caller gets. Changing its signature with an optional flag would also quietly alter a public member. Instead, I give it a doc comment saying it looks at direct children only, and I add separate members for searching the whole tree.

The core piece is `GetSectionPath(int sectionId)`. It returns the chain of sections from this section down to the match, with both ends included. If this section's own `Id` matches, the chain is just `this`. Otherwise it walks `AllSections` in order. A repeatable child is asked for its own path recursively. Any other child is a leaf here, and matches only if its own `Id` equals the target. The first non-empty result gets this section inserted at its front and is returned. When nothing matches, the result is an empty list rather than null. Callers can then test `Count` without a null check.

`FindSection(int sectionId)` is then just the last element of that path, or null when the path is empty. That keeps it in line with `GetSubSection`, which also signals "not found" with null.

I deliberately recurse only into `RepeatableSection` children, using an `as` cast. This matches how `GetAllContainerConditions` and `GetDSNQuestionIds` treat single sections as not nesting anything further. It is probably how `SingleSection` is built. If a single section ever gained children, these walks would need revisiting, and the cast keeps that assumption in one visible spot. I use `as` with a null check rather than a pattern match so the code stays in the same plain style as the rest of the file.

For the question side, I want the section that directly holds a question, not just the question itself. First I add `GetAllDescendantSections()`. It yields every section below this one at any depth. Each child comes first, followed by its own descendants, and `AllSections` order is kept at every level. This section itself is not included. `FindSectionContainingQuestion(int questionId)` then checks this section's own `Questions` first, and after that the descendants in that order. It returns the first section whose `Questions` list has an entry with the given `Id`, or null.

That order mirrors `TryGetQuestion`. That method checks its own questions through the base class and then asks each child in `AllSections` order. Each child finishes its whole subtree before the next sibling is tried. A pre-order walk of the descendants visits sections in that same sequence. So if a question id ever appeared twice, both lookups should settle on the same occurrence. This assumes `SectionBase.TryGetQuestion` only inspects `Questions`, which I expect but should still confirm. Using `Questions` directly is safe, because the class already reads `Questions` on itself, and other code reads it on single sections.

I considered returning `CSharpFunctionalExtensions.Maybe` for the new lookups, as `TryGetQuestion` does. But `GetSubSection` is the closer sibling, and it uses null. A caller moving from one to the other should not have to change how it tests the result. The path method returns a list, so empty already means not found.

Back to the example under the new members. `FindSection(4)` on R1 returns S4, and `GetSectionPath(4)` returns R1, R3, S4 in that order. `FindSection(1)` returns R1 itself, with a path of just R1. `GetSectionPath(2)` gives R1, S2, because S2 comes before R3 by Index. `FindSectionContainingQuestion(20)` returns S2, and `FindSectionContainingQuestion(40)` returns S4. For an unknown id such as 99, `GetSectionPath` gives an empty list, while `FindSection` and `FindSectionContainingQuestion` give null. `GetSubSection(4)` still returns null, as before.

Because `AllSections` is rebuilt on every access, each level of the walk sorts its children afresh. That is fine for trees of form size, and it keeps the walks in step with the lists, just as the existing comment says. I mention in the `AllSections` summary that the tree walks follow its ordering at every level. I also add a line to the header comment saying that lookups by section or question id can now reach any depth, so the overview is no longer incomplete. Nothing else in the class changes. The existing queries, their results and their ordering stay as they are.

Tests should pin down several things. A match at the root returns the root alone. A match two levels deep returns the full chain in order. A miss yields an empty path and null from both finders. Children are visited in `AllSections` order, so that a lower-Index single child wins over a repeatable sibling with the same target id. `GetSubSection` must continue to ignore grandchildren. `FindSectionContainingQuestion` should agree with `TryGetQuestion` about which section holds a given question.

@@ -3,7 +3,8 @@
  * query first collects results from the section's own questions through SectionBase, then recurses
  * into the children through AllSections. The results are lazy LINQ sequences, so they are
  * evaluated only when enumerated. Children are ordered by Index and then Id, and a zero Index
- * sorts last.
+ * sorts last. Lookups by section id and by question id can also reach any depth of the tree,
+ * following the same child ordering at every level.
  */
 using velterio.Helpers;
 using sysaVia.Forms;
@@ -107,9 +108,73 @@
 			return questionIds.Concat(subSectionIds);
 		}
 
+		/// <summary>
+		/// Looks only at the direct children; use FindSection to search every level below this
+		/// section.
+		/// </summary>
 		public SectionBase GetSubSection(int subSectionId)
 		{
 			return AllSections.FirstOrDefault(x => x.Id == subSectionId);
+		}
+
+		/// <summary>
+		/// Searches this section and every level below it, depth first in AllSections order, and
+		/// returns the first section with the given id, or null when there is none.
+		/// </summary>
+		public SectionBase FindSection(int sectionId)
+		{
+			return GetSectionPath(sectionId).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the chain of sections from this section down to the one with the given id, both
+		/// ends included, or an empty list when no section in the tree has that id.
+		/// </summary>
+		public List<SectionBase> GetSectionPath(int sectionId)
+		{
+			if (Id == sectionId)
+			{
+				return new List<SectionBase> { this };
+			}
+
+			foreach (var subSection in AllSections)
+			{
+				var repeatable = subSection as RepeatableSection;
+
+				var subPath = repeatable != null
+					? repeatable.GetSectionPath(sectionId)
+					: subSection.Id == sectionId ? new List<SectionBase> { subSection } : new List<SectionBase>();
+
+				if (subPath.Count > 0)
+				{
+					subPath.Insert(0, this);
+					return subPath;
+				}
+			}
+
+			return new List<SectionBase>();
+		}
+
+		/// <summary>
+		/// Every section below this one at any depth, each followed by its own descendants, in
+		/// AllSections order at each level. This section itself is not included.
+		/// </summary>
+		public IEnumerable<SectionBase> GetAllDescendantSections()
+		{
+			foreach (var subSection in AllSections)
+			{
+				yield return subSection;
+
+				var repeatable = subSection as RepeatableSection;
+
+				if (repeatable != null)
+				{
+					foreach (var descendant in repeatable.GetAllDescendantSections())
+					{
+						yield return descendant;
+					}
+				}
+			}
 		}
 
 		internal override IEnumerable<int> GetAllOptionListIds()
@@ -131,12 +196,28 @@
 			return AllSections.Select(x => x.TryGetQuestion(id)).FirstOrDefault(x => x.HasValue);
 		}
 
+		/// <summary>
+		/// Returns the section that directly holds the question with the given id, checking this
+		/// section first and then its descendants in the same order TryGetQuestion searches, or
+		/// null when no section in the tree holds it.
+		/// </summary>
+		public SectionBase FindSectionContainingQuestion(int questionId)
+		{
+			if (Questions.Any(x => x.Id == questionId))
+			{
+				return this;
+			}
+
+			return GetAllDescendantSections().FirstOrDefault(x => x.Questions.Any(q => q.Id == questionId));
+		}
+
 		public List<RepeatableSection> RepeatableSections { get; }
 		public List<SingleSection> SingleSections { get; }
 
 		/// <summary>
 		/// Single and repeatable children are merged and sorted together, so a single section with
-		/// Index 2 comes before a repeatable one with Index 5.
+		/// Index 2 comes before a repeatable one with Index 5. FindSection, GetSectionPath and
+		/// GetAllDescendantSections follow this order at every level of the tree.
 		/// </summary>
 		public List<SectionBase> AllSections => SingleSections.Cast<SectionBase>().Concat(RepeatableSections.Cast<SectionBase>()).OrderBy(x => x.Index).ThenBy(x => x.Id).ToList();
 
